A daily quest whose condition value is not a plain integer, such as a target name or an empty value, cannot be shown today. Setting up the row throws, and because the list fills its rows one after another, a single odd config entry can keep the whole daily quest panel from filling. The condition value is also parsed again every time the row is redrawn. Rows should cope with such quests: show them as one-shot quests ("0/1" or "1/1"), keep the raw value in the title, and let claiming still redraw them as claimed. Numeric quests must look exactly as they do now.

The row reads its target from `m_kQuestCfg.ConditionValue`, which is a string. `Init` runs `int.Parse` on it and stores the result in `m_dNeedFinishCount`. The comment there says plainly that the config must hold a numeric string, because `int.Parse` throws otherwise. After that the stored number goes unused. `UpdateProgress` calls `int.Parse(m_kQuestCfg.ConditionValue)` twice more to cap `currentValue`, and `OnClickGetPrize` parses it a fourth time to pass the target as the count.

The weak spot is the throw in `Init`. The list manager calls `Init` and then `UpdateProgress` for each row it fills. If one quest's condition value is something like "boss_01", or null, or a number too big for an int, `Init` throws a FormatException, ArgumentNullException or OverflowException before the title is set. That row stays half set up, and the fill loop in the manager probably stops there too. Nothing in the row needs the target to be numeric except the additive label and the cap on the count. The title only substitutes the raw string for "&", and the one-shot display ignores the target entirely. So an exception is far harsher than the data calls for.

I want the parse to happen once, in `Init`, and to report failure without throwing. I will pass the `m_dNeedFinishCount` field directly as the out argument of a small private static `TryParseTarget`. It wraps `int.TryParse(string, out int)` and sets the target to 0 on failure. A new `m_bHasNumericTarget` field records whether the parse worked. That overload uses the same number style and culture as `int.Parse(string)`, so every string that parsed before parses to the same value now. I do not want to widen what counts as numeric. Allowing thousands separators, for example, would make the label read "1000/1,000", because the label still prints the raw `ConditionValue` after the slash. Keeping the label text exactly as it is for numeric quests matters more to me than accepting more formats.

The display rule follows from that. Today the additive branch is taken when `m_kQuestCfg.Addive` is true, and it shows `currentValue + "/" + ConditionValue` with a partial bar. For an additive quest whose value is not an integer, "count/target" has no meaning. Such a quest falls through to the existing one-shot branch, which shows "1/1" or "0/1" with the bar full or empty depending on whether the clamped ratio reaches 1. So the condition becomes `Addive && m_bHasNumericTarget`. Non-additive quests already ignore the target, so they look the same whether or not it parses.

The code itself suggests another option: wrap the existing `int.Parse` calls in try/catch. That would leave four parse sites, each needing its own fallback, and the one in `OnClickGetPrize` would still need some count to pass. Parsing once and reading the stored number everywhere removes three parses, each a place where the config could throw, and finally puts the `m_dNeedFinishCount` field to use as its comment describes.

The capping line becomes a call to a `GetShownCount` helper. With a numeric target it returns `currentValue` capped at `m_dNeedFinishCount`, which is the same comparison as before, only against the stored value. Without a numeric target it returns the count unchanged, since only the additive branch prints it and that branch is skipped in that case. The comment above the cap, with its example of a target of 10 and a count of 14 reading "10/10", stays true.

I am also moving the state-node block into a `ShowStateNode(bool isComplete, bool hasGotPrize)` helper, so that `UpdateProgress` reads as clamp, cap, label, state. The helper does exactly what the inline block did. It hides `mHasGotPrize`, `mGetPrizeBtn` and `mStillWorking`, then shows the claimed node or the claim button when complete, and otherwise the in-progress node. `UpdateProgress` passes `tmpValue >= 1` as the completeness flag, so the example in the old comment, where 1.2 clamps to 1 and shows only the claim button when `hasGotPrize` is false, still holds. I will move the example into the helper's doc comment.

`OnClickGetPrize` passes `m_dNeedFinishCount` instead of parsing again. For a numeric quest that is the same number as before. For a non-numeric quest it is 0, but the row then uses the one-shot display with a ratio of 1, so it shows "1/1", a full bar and the claimed node. Its comment needs to say that the count-at-target wording applies to numeric targets and that the others show "1/1". An event test drives this path by finding the row under the grid and calling `OnClickGetPrize`. For the numeric quests it presumably uses, nothing it observes changes.

Take a numeric example first. Suppose `ConditionValue` is "500", the quest is additive, and the manager passes value 1.24, hasGotPrize false and currentValue 620. Today `tmpValue` clamps to 1 and the count caps at 500, so the label is "500/500", the bar is 1 and only the claim button shows. With the new lines `TryParseTarget` yields 500 and true, `GetShownCount(620)` returns 500, and the additive branch is taken. The result is again "500/500", a full bar and the claim button. A partial case, value 0.3 and currentValue 150, gives "150/500", a bar of 0.3 and the in-progress node, both before and after.

Now the failing case. `ConditionValue` is "boss_01", the task name is "Defeat &", and the quest is additive. Today `Init` throws a FormatException at the parse, so the title is never set and `UpdateProgress` is never reached. With the new lines the parse reports false and stores 0. The title becomes "Defeat boss_01". A later `UpdateProgress(0.4f, false, 2)` skips the additive branch and shows "0/1" with an empty bar and the in-progress node. With value 1 it shows "1/1", a full bar and the claim button.

There are edge cases. With a null condition value, `int.TryParse` returns false rather than throwing, and the title replacement with a null new value removes the "&", so `Init` completes. An overflowing number such as "99999999999" now falls back to one-shot instead of throwing. A value of "0" parses as a numeric target of 0, so an additive quest caps every count to 0 and shows "0/0". That is what happens today, and I leave it alone because it is a config choice, not a parse failure. Leading and trailing whitespace are accepted by both parse calls alike, and the label still prints the raw string, as before. A negative `currentValue` passes through unchanged, also as before.

Callers need no change. `Init(int)`, `UpdateProgress(float, bool, int)` and `OnClickGetPrize()` keep their signatures, and the new members are private. The only difference a caller can observe is that `Init` no longer throws for a non-integer, null or out-of-range condition value, and that such rows then render as one-shot quests. I will also add a sentence to the class header describing that fallback, and rewrite the field comments on `m_dNeedFinishCount` and `m_kQuestCfg`, whose current text ("parsed to an int wherever a number is needed") would otherwise become false.

A test should pin three things. First, a row built from a quest whose condition value is "abc" initialises without throwing and gets the title with "abc" substituted. Second, an additive quest with such a value shows "0/1" and the in-progress node below a ratio of 1, and "1/1" with the claim button at 1. Third, a numeric additive quest keeps its "count/target" label with the count capped, including after `OnClickGetPrize` succeeds, where it should read "target/target" with the claimed node shown.

@@ -4,6 +4,8 @@
  * the quest and reward configs that UpdateProgress and OnClickGetPrize read afterwards. The list
  * manager calls Init and then UpdateProgress for each row it fills. A click on the claim button
  * asks DailyQuestData for the prize and redraws the row as claimed when that call reports success.
+ * A quest whose condition value is not a plain integer still gets a row: it is shown as a one-shot
+ * quest ("0/1" or "1/1") and its title keeps the raw condition value.
  */
 using System;
 using UnityEngine;
@@ -37,14 +39,20 @@
     private GameObject mStillWorking;
 
     /// <summary>
-    /// The condition value from the quest config, parsed as an integer.
+    /// The condition value from the quest config, parsed as an integer once in Init. It is 0 when
+    /// the condition value is not a plain integer; m_bHasNumericTarget tells the two cases apart.
     /// </summary>
     private int m_dNeedFinishCount;
+    /// <summary>
+    /// True when the condition value parsed as an integer. Only then can a count be shown against
+    /// the target.
+    /// </summary>
+    private bool m_bHasNumericTarget;
 
     private int m_dQuestId;
     /// <summary>
-    /// Set by Init. The quest's condition value is kept as a string and parsed to an int wherever a
-    /// number is needed.
+    /// Set by Init. The quest's condition value stays a string for the title and the label; the
+    /// number parsed from it is kept in m_dNeedFinishCount.
     /// </summary>
     private ConfigTask m_kQuestCfg;
     private ConfigItem m_kPrizeItemConfig;
@@ -61,9 +69,10 @@
         mPrizeIcon.spriteName = "" + m_kPrizeItemConfig.ItemIcon;
         mPrizeNum.text = "" + m_kQuestCfg.TaskRewardNum;
 
-        // int.Parse throws when ConditionValue is not a plain integer, so the config must hold a
-        // numeric string here.
-        m_dNeedFinishCount = int.Parse(m_kQuestCfg.ConditionValue);
+        // A condition value that is not a plain integer no longer throws here. The row falls back
+        // to the one-shot display instead, so one odd config entry does not stop the list from
+        // being filled.
+        m_bHasNumericTarget = TryParseTarget(m_kQuestCfg.ConditionValue, out m_dNeedFinishCount);
 
         // Each "&" in the task name is replaced by the condition value. With a name "Run & meters"
         // and a value "500", the title becomes "Run 500 meters".
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// value is the completion ratio, currentValue is the raw count, and hasGotPrize picks the
-    /// state node once the quest is complete.
+    /// state node once the quest is complete. The count is only shown for additive quests whose
+    /// condition value is a plain integer.
     /// </summary>
     public void UpdateProgress(float value, bool hasGotPrize, int currentValue)
     {
@@ -81,11 +91,12 @@
 
         // The shown count is capped at the target. With a target of 10 and currentValue 14, the
         // label reads "10/10".
-        currentValue = currentValue > int.Parse(m_kQuestCfg.ConditionValue) ? int.Parse(m_kQuestCfg.ConditionValue) : currentValue;
+        currentValue = GetShownCount(currentValue);
 
-        // Additive quests show count/target with a partial bar. Other quests are treated as
-        // one-shot and show only "0/1" or "1/1", with the bar empty or full.
-        if (m_kQuestCfg.Addive)
+        // Additive quests with a numeric target show count/target with a partial bar. Other
+        // quests, including additive ones whose condition value is not a plain integer, are
+        // treated as one-shot and show only "0/1" or "1/1", with the bar empty or full.
+        if (m_kQuestCfg.Addive && m_bHasNumericTarget)
         {
             mProgressLabel.text = currentValue + "/" + m_kQuestCfg.ConditionValue;
             mProgress.fillAmount = tmpValue;
@@ -96,24 +107,7 @@
             mProgress.fillAmount = tmpValue >= 1 ? 1 : 0;
         }
 
-
-        // All three state nodes are hidden first so that exactly one is shown below. For example,
-        // a value of 1.2 clamps to 1, and with hasGotPrize false only the claim button is shown.
-        NGUITools.SetActive(mHasGotPrize, false);
-        NGUITools.SetActive(mGetPrizeBtn, false);
-        NGUITools.SetActive(mStillWorking, false);
-
-        if (tmpValue >= 1)
-        {
-            if (hasGotPrize)
-                NGUITools.SetActive(mHasGotPrize, true);
-            else
-                NGUITools.SetActive(mGetPrizeBtn, true);
-        }
-        else
-        {
-            NGUITools.SetActive(mStillWorking, true);
-        }
+        ShowStateNode(tmpValue >= 1, hasGotPrize);
     }
 
     /// <summary>
@@ -131,14 +125,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses a condition value as a plain integer, accepting the same strings int.Parse does, but
+    /// reports failure instead of throwing. On failure target is 0.
+    /// </summary>
+    private static bool TryParseTarget(string conditionValue, out int target)
+    {
+        if (int.TryParse(conditionValue, out target))
+            return true;
+        target = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Caps a raw count at the parsed target. Without a numeric target the count is returned as it
+    /// is, since no label shows it then.
+    /// </summary>
+    private int GetShownCount(int currentValue)
+    {
+        if (!m_bHasNumericTarget)
+            return currentValue;
+        return currentValue > m_dNeedFinishCount ? m_dNeedFinishCount : currentValue;
+    }
+
+    /// <summary>
+    /// Hides all three state nodes and then shows exactly one. For example, UpdateProgress clamps a
+    /// value of 1.2 to 1, so the quest is complete, and with hasGotPrize false only the claim
+    /// button is shown.
+    /// </summary>
+    private void ShowStateNode(bool isComplete, bool hasGotPrize)
+    {
+        NGUITools.SetActive(mHasGotPrize, false);
+        NGUITools.SetActive(mGetPrizeBtn, false);
+        NGUITools.SetActive(mStillWorking, false);
+
+        if (isComplete)
+        {
+            if (hasGotPrize)
+                NGUITools.SetActive(mHasGotPrize, true);
+            else
+                NGUITools.SetActive(mGetPrizeBtn, true);
+        }
+        else
+        {
+            NGUITools.SetActive(mStillWorking, true);
+        }
+    }
+
     public void OnClickGetPrize()
     {
 
         // The row is redrawn only when the claim succeeds. It is then shown as full progress,
-        // claimed, with the count at its target.
+        // claimed, with the count at its target when the target is numeric and as "1/1" otherwise.
         if (DailyQuestData.Instance.GetQuestPrize(m_dQuestId))
         {
-            UpdateProgress(1, true, int.Parse(m_kQuestCfg.ConditionValue));
+            UpdateProgress(1, true, m_dNeedFinishCount);
         }
     }
 }
